Once this object has attached to another object's link point, it stays kinematic even after that link ends. It hangs in the air until somebody picks it up. When several link points are in reach, the one it lands on depends only on list order.

An object whose attachment ends should get its configured physics back and fall. It should attach to the nearest point, stay there until that link ends or it is picked up, and not be given velocity meanwhile. Attachment should take precedence over depth alignment with a partner, whatever the order.

The trouble starts in UpdateTransFormForLink. For any link whose type differs from the one value it compares against, it sets isKinematic to true on the rigidbody and places the object at the partner's point plus the offset. Nothing in that method ever sets the flag back. When linkedTos no longer holds such a link, the loop simply does nothing with the flag, and the body keeps whatever it had from the last attached frame.

The only other place in the per-frame path that touches the flag is the held branch at the top of Update, which sets isKinematic to false. The branch for an object that is not held restores useGravity, wakes the body and rewrites its velocity, but leaves isKinematic alone. Gravity and velocity have no effect on a kinematic body, so the restoring that branch attempts is wasted on an object that has just lost its link.

Take an object attached at (0.10, 0.20, 0.30) whose partner is then dragged away, so that its linkedTos becomes empty. Under the present lines the next Update turns gravity on and keeps the y velocity, but isKinematic is still true, so the object remains at height 0.20 with nothing beneath it. Under the new lines the first pass that finds no link point moves the state from LINKED to FREE, and isKinematic goes back to labObj.isKinematic. If that is false, the object starts to fall.

The smallest cure would be to set isKinematic back to labObj.isKinematic in every frame where the object is not held. I don't want that. It would switch an attached body to non-kinematic at the top of each Update and back again a few lines later, and it would overwrite the flag even where this component never changed it. What is really missing is a memory of who set the flag, so I keep an explicit state with three values: FREE, HELD and LINKED.

With the state in place, SetBodyState becomes the one function that pairs a state with its rigidbody settings in this flow. Gravity is off only when HELD. The kinematic flag is on when LINKED, off when HELD, and taken from labObj when FREE. HELD and LINKED are reapplied on every frame they hold, as happens today, so a change made to those flags elsewhere gets corrected just as it does now. FREE is entered only on a transition, which leaves isKinematic untouched for an object that was free all along.

The second weakness is the choice among several links. The present loop writes the position once for each link, so the last entry wins. Say the object is at the origin, the first link's point A is at (0.02, 0, 0) and the second link's point B is at (0, 0, 0.03). Today it goes to B, although A is closer, and if the two entries are swapped it goes to A. With the new search the squared distances are 0.0004 and 0.0009, so it goes to A in either order.

Nearest on its own is not enough once the object is attached. Suppose it sits on A at (0.02, 0, 0) and A's owner moves so that the point is now at (0.06, 0, 0). A is then 0.04 away, while B is about 0.036 away, and a pure nearest rule would make the object hop to B in the middle of a drag. That is why I remember the link point in snapTarget and return it straight away for as long as a link to it is still in the list. Distance only decides when there is no current target or when its link has gone.

I remember the linkByProperty object itself, compared by reference. The type must be a class, because its position is assigned through an element of the linkByPropertys list. Whether Lab3D hands out the same instance on every pass is something I infer, and it still has to be checked. If it builds new ones, the comparison never matches and the choice falls back to the nearest point each frame, which is still independent of order except for exact ties. For ties I use a less-than-or-equal comparison, so the later entry wins as it does now.

Links of the compared type, which only copy the partner's z, need a clear place in this. Today a z copy that comes after a snap in the list can pull the object off the point it has just been placed on, if the layer matches, while one that comes before it is overwritten. I let the snap win and return, since an attached object has its full position already. When no snap point exists, every remaining link is of the aligning type, so the loop no longer needs the type test. Its layer-or-single-link condition stays as it is.

Timing matters as well. The free or held part runs at the top of Update, but attaching and detaching are decided after Lab3D.UpdateLinkTos, because only then is the list current. An object released this frame therefore first goes from HELD to FREE, which restores its configured flags, and can become LINKED a few lines later in the same Update. FixPosition and FixVelocity still run after the snapping step, so whatever they enforce still has the last word.

Picking up an attached object also has to clear the remembered point. Otherwise, on release near two points, it would prefer the old one however far away that was. SetBodyState clears snapTarget for every state other than LINKED, which covers both being picked up and being freed. While LINKED, Update now writes no velocity and does not wake the body; the values would mean nothing on a kinematic body, and the position is set directly anyway.

There are two small differences beyond the main ones. After being held, the body takes isKinematic from labObj, where today it simply keeps the false written by the held branch. That only shows when labObj.isKinematic is true, and following the configured value seems right to me. Also, the snapping path now tolerates an object without a Rigidbody, because SetBodyState checks for it just as Update already does; today that path would throw.

The held condition appears both in Update and in UpdateTransFormForLink, and the state logic depends on the two agreeing, so I put it in IsHeld. I keep UpdateTransFormForLink public with the same signature, since other code may call it. It asks IsHeld rather than reading the stored state, so a call from outside the normal order still refuses to move a held object.

A test should attach an object, empty its links and assert that isKinematic equals labObj.isKinematic after the next Update. It should also run the two-link example in both orders and expect A each time, then move A to (0.06, 0, 0) and expect the object to follow it rather than jump to B. A last case should pick up an attached object, release it closer to B with both links still present, and expect B. Together these cover the way out of LINKED, the nearest choice, the hold on the current point and its reset.

@@ -2,9 +2,10 @@
  * Registers its game object as a physics lab object and keeps that object's link points and
  * placement in step with Lab3D each frame. Awake fills labObj with the starting transform, physics
  * flags, limits inset from the desktop bounds and one link point taken from a child, then adds it
- * to Lab3D.labObjs. Start reapplies those values. Update switches the rigidbody between held and
- * free states, sets child shadows, and refreshes link positions around Lab3D.UpdateLinkTos and the
- * snapping step. Start and Update dereference labObj and linkByCenter, so Awake must run first.
+ * to Lab3D.labObjs. Start reapplies those values. Update moves the rigidbody between held, linked
+ * and free states, sets child shadows, and refreshes link positions around Lab3D.UpdateLinkTos and
+ * the snapping step, which picks one link point and keeps to it until that link ends or the object
+ * is picked up. Start and Update dereference labObj and linkByCenter, so Awake must run first.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -12,9 +13,21 @@
 
 public class _SanJiaoJia_S : MonoBehaviour {
 
+	// HELD: picked up with the mouse. LINKED: kinematic, sitting on another object's link point.
+	// FREE: neither of these, so the physics settings in labObj apply.
+	private enum BodyState {
+		FREE,
+		HELD,
+		LINKED
+	}
+
 	private GameObject gmeObjMain;
 	private GameObject linkByCenter;
 	private LabObject labObj;
+
+	private BodyState bodyState = BodyState.FREE;
+	// The link point the object sits on while LINKED, otherwise null.
+	private Lab3D.LinkByProperty snapTarget;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake () {
@@ -110,20 +123,28 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Update () {
-		// While the layer matches and the mouse is down, gravity is off and velocity is zeroed.
-		// Otherwise gravity is restored, and x and z velocity are cleared while y is kept, so the
-		// object only falls straight down.
-		if (gmeObjMain.layer == LayerMask.NameToLayer(KX0HrYNeb(588)) && Lab3D.mouseState == MouseState.DOWN) {
-			if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
-				labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-				labObj.gmeObj.GetComponent<Rigidbody>().Sleep ();
-				labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3 (0, 0, 0);
-			}
-		} else if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
-			labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-			labObj.gmeObj.GetComponent<Rigidbody>().WakeUp ();
-			labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3 (0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+		Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+
+		// While held, gravity is off and velocity is zeroed. While free, gravity is restored, and x
+		// and z velocity are cleared while y is kept, so the object only falls straight down. A
+		// linked body is placed by UpdateTransFormForLink and gets no velocity here.
+		if (IsHeld ()) {
+			SetBodyState (BodyState.HELD);
+
+			if (body != null) {
+				body.Sleep ();
+				body.velocity = new Vector3 (0, 0, 0);
+			}
+		} else {
+			if (bodyState == BodyState.HELD) {
+				SetBodyState (BodyState.FREE);
+			}
+
+			if (body != null && bodyState == BodyState.FREE) {
+				body.useGravity = labObj.isUseGravity;
+				body.WakeUp ();
+				body.velocity = new Vector3 (0, body.velocity.y, 0);
+			}
 		}
 
 		// Shadows are set only on the MeshRenderers of direct children.
@@ -157,6 +178,7 @@
 
 		Lab3D.UpdateLinkTos (labObj);
 				
+		// Attaching and detaching are decided here, once linkedTos is current.
 		UpdateTransFormForLink ();
 
 		Lab3D.FixPosition (labObj);
@@ -166,6 +188,32 @@
 		UpdateLinkToPropertys ();
 	}
 	
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsHeld () {
+		return gmeObjMain.layer == LayerMask.NameToLayer(KX0HrYNeb(588)) && Lab3D.mouseState == MouseState.DOWN;
+	}
+
+	// Records the state and applies the rigidbody settings that belong to it.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetBodyState (BodyState newState) {
+		Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+
+		bodyState = newState;
+
+		if (newState != BodyState.LINKED) {
+			snapTarget = null;
+		}
+
+		if (body == null) {
+			return;
+		}
+
+		// Gravity is off only while held. A linked body is kinematic, a held one is not, and a free
+		// one goes back to the setting in labObj.
+		body.useGravity = newState != BodyState.HELD && labObj.isUseGravity;
+		body.isKinematic = newState == BodyState.LINKED || (newState == BodyState.FREE && labObj.isKinematic);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys () {
 		labObj.linkByPropertys [0].position = linkByCenter.transform.position;
@@ -179,20 +227,66 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool FindSnapPoint (out Vector3 snapPoint) {
+		Vector3 position = labObj.gmeObj.transform.position;
+		Lab3D.LinkByProperty nearest = null;
+		float nearestSqrDistance = 0;
+
+		snapPoint = position;
+
+		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos) {
+			if (linkedTo.linkType == KX0HrYNeb(716)) {
+				continue;
+			}
+
+			Vector3 point = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+
+			// The current link point is kept while its link lasts, even if another one is nearer,
+			// so the object does not hop between partners when one of them moves.
+			if (linkedTo.linkByProperty == snapTarget) {
+				snapPoint = point;
+				return true;
+			}
+
+			float sqrDistance = (point - position).sqrMagnitude;
+
+			// On a tie the later link wins.
+			if (nearest == null || sqrDistance <= nearestSqrDistance) {
+				nearest = linkedTo.linkByProperty;
+				nearestSqrDistance = sqrDistance;
+				snapPoint = point;
+			}
+		}
+
+		snapTarget = nearest;
+		return nearest != null;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateTransFormForLink () {
 		// No snapping happens while the object is held.
-		if (gmeObjMain.layer == LayerMask.NameToLayer(KX0HrYNeb(588)) && Lab3D.mouseState == MouseState.DOWN) {
+		if (IsHeld ()) {
 			return;
 		}
 
+		Vector3 snapPoint;
+
+		// An attached object takes its whole position from the link point, so the z alignment below
+		// is skipped for it.
+		if (FindSnapPoint (out snapPoint)) {
+			SetBodyState (BodyState.LINKED);
+			labObj.gmeObj.transform.position = snapPoint;
+			return;
+		}
+
+		// The link that held the body has ended, so it gets its own physics settings back.
+		if (bodyState != BodyState.FREE) {
+			SetBodyState (BodyState.FREE);
+		}
+
+		// Without a snap point, only links that align z are left in the list.
 		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos) {
-			if (linkedTo.linkType != KX0HrYNeb(716)) {
-				// For links of other types the body becomes kinematic and is placed at the partner
-				// point plus the offset. With several links, the last one wins.
-				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-
-				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
-			} else if (labObj.gmeObj.layer == LayerMask.NameToLayer (KX0HrYNeb(588)) || labObj.linkedTos.Count == 1) {
+			if (labObj.gmeObj.layer == LayerMask.NameToLayer (KX0HrYNeb(588)) || labObj.linkedTos.Count == 1) {
 				// The lookup result is used without a null check. Only z is copied from the
 				// partner object.
 				GameObject gmeObj = Lab3D.FindLabObjectByGuid (linkedTo.guid).gmeObj;
